A report keeps its examination, diagnosis and application times and the birth date as plain text. Code that wants to order reports by time, or work with one of these dates, has to parse the string itself and guess the format.

Let a report also offer each of these four values as a real date, read-only. Common year-first layouts and the invariant month-first date with time should be recognised whatever the machine's culture. Missing or unrecognised text should give no date rather than an error. The stored texts, the table's columns and what existing callers read and assign must stay as they are.

The report class holds examinationTime, diagnosticTime, applicationTime and birthdate as String properties that hand their backing fields straight back. The comment on examinationTime already admits the consequence: the text is never parsed, and sorting or comparing compares strings, so results depend on every writer using the same format. Nothing in the class enforces that, because the setters accept whatever they are given. So a caller who wants a date has to bring its own parsing, and two callers may well do it differently.

The weakness is real for at least one format the program writes. The diagnosis time is filled from the current time with the "G" format under the invariant culture, which puts the month first. Take two reports with "12/31/2023 08:00:00" and "01/02/2024 08:00:00". Compared as strings, the first sorts after the second, because '1' is greater than '0' in the first position, although it is two days earlier. Any code that orders on such text gets the year boundary wrong, and nothing signals it.

The obvious alternative is to change the property types to DateTime?. I rule that out. The mapped properties are columns by convention, so a new type would change the mapping of an existing table and could break on rows that hold odd text. Code that assigns strings, as the file import does for birthdate, would stop compiling. The text has to remain the stored truth, and a date can only be a reading of it.

Instead, each of the four texts gets a read-only companion that computes a DateTime? when asked: examinationTimeValue, diagnosticTimeValue, birthdateValue and applicationTimeValue. The shared suffix makes the pairing easy to find. They hold no state of their own, so assigning a new text is immediately reflected in the companion, and the two can never disagree. The cost is a parse per read, which is small for single reports; a caller sorting a very long list can take the value once per item.

Each companion carries NotMapped. A property without a setter would probably be left out of the mapping by Entity Framework anyway, but I do not want the table's shape to rest on that convention, and the class already uses the attribute to say this out loud. The consequence is that these values cannot be used inside a database query; the report has to be loaded first. That limit belongs in the comment on examinationTimeValue, since ordering by examination time is the likeliest place for someone to try it.

For the parsing I prefer DateTime.TryParseExact with a fixed list over the looser DateTime.TryParse. The loose form accepts fragments: a text such as "10:30" parses successfully and silently takes today's date, which for a medical report is worse than no date at all. It also guesses at incomplete dates. An exact list makes the accepted layouts explicit and leaves everything else as null, so a caller can tell that the text needs attention.

The list covers year-first dates with dashes, with and without a time, the same with slashes, the undelimited forms "yyyyMMddHHmmss" and "yyyyMMdd", and "MM/dd/yyyy HH:mm:ss", which is what the invariant "G" format produces. I leave out a bare month-first date without a time, because a text like "03/05/2024" could as easily be day-first and nothing in the class says which. The one month-first layout is there because the program is known to write it.

Culture matters in two ways. In a custom format the slash stands for the culture's date separator and the colon for its time separator, so parsing under the current culture could reject on one workstation what another accepts. Passing CultureInfo.InvariantCulture fixes both, and matches how the diagnosis time is written. That needs System.Globalization among the usings. Surrounding blanks are tolerated, since values cut out of device files are probably padded at times, but blanks are not allowed anywhere else beyond what the layouts contain.

Some concrete values. With examinationTime set to "2024-03-05 14:07:09", today a caller gets only that string; afterwards the string is unchanged and examinationTimeValue is 5 March 2024, 14:07:09. With diagnosticTime "03/05/2024 14:07:09" the companion gives the same moment. With birthdate "19610214" it gives 14 February 1961 at midnight. With birthdate "unknown", "3/5/2024" or null it gives null, and birthdate itself still returns exactly what was assigned.

No exception can come out of reading a companion because of bad text: TryParseExact returns false for null, for an empty string and for impossible dates such as "2024-02-30", and the helper turns that into null. The resulting DateTime has an unspecified kind, which is honest, as the text carries no zone. I do not check plausibility either, so a birth date in the future comes through as written; judging that is a different matter from reading it.

Two comments need to follow. The header says that only the two diagnosis properties stay out of the table and that every property passes through to its field, and neither holds once computed properties exist. The remark on examinationTime that the time is never parsed also needs rewording, while its warning about string comparison on the column stays valid and should remain. What still has to be checked is whether anything walks the public properties by reflection, such as a grid or a serializer, since it would now meet four more; DReport inherits them as well.

A test should pin each accepted layout to its exact DateTime, and run at least once under a current culture whose date separator is not a slash. It should check that null, an empty string, "10:30" and "2024-02-30" give null without throwing, and that reassigning the text changes the companion. One case should order the two reports around the new year through the companion and expect December first. Finally, a check on the model should confirm that the ecgreport table gains no columns.

@@ -2,14 +2,16 @@
  * Holds one ECG examination report row for an ORM that reads the
  * System.ComponentModel.DataAnnotations attributes, such as Entity Framework. The Table attribute
  * binds the class to "ecgreport", Key makes id the primary key, and by convention each mapped
- * public property is a column of the same name. Every property passes straight through to its
- * private backing field with no validation or conversion, so whatever a caller assigns is what
- * gets saved. Patient, request, examination and file details travel together in one object. Only
- * the two diagnosis properties marked NotMapped stay in memory and never touch the table.
+ * public property is a column of the same name. Every settable property passes straight through to
+ * its private backing field with no validation or conversion, so whatever a caller assigns is what
+ * gets saved. Patient, request, examination and file details travel together in one object. The two
+ * diagnosis properties marked NotMapped stay in memory and never touch the table. Neither do the
+ * read-only properties ending in Value, which read the date and time texts as DateTime.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Fennemex.DAL
 {
@@ -111,8 +113,9 @@
         //检查时间
         private String _examinationTime;
         /// <summary>
-        /// The time is kept as text and never parsed. Sorting or comparing on this column compares
-        /// strings, so results depend on every writer using the same format.
+        /// The time is stored and returned as text. Sorting or comparing on this column compares
+        /// strings, so results depend on every writer using the same format. Use
+        /// examinationTimeValue to compare loaded reports by date.
         /// </summary>
         public String examinationTime
         {
@@ -120,6 +123,16 @@
             set { _examinationTime = value; }
         }
 
+        /// <summary>
+        /// examinationTime read as a date, or null when the text is missing or not recognised. Not
+        /// a column, so it works on loaded reports only and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime? examinationTimeValue
+        {
+            get { return ParseDateText(_examinationTime); }
+        }
+
         //诊断医生
         private String _diagnosticDoctor;
         /// <summary>
@@ -144,6 +157,15 @@
         {
             get { return _diagnosticTime; }
             set { _diagnosticTime = value; }
+        }
+
+        /// <summary>
+        /// diagnosticTime read as a date, or null when the text is missing or not recognised.
+        /// </summary>
+        [NotMapped]
+        public DateTime? diagnosticTimeValue
+        {
+            get { return ParseDateText(_diagnosticTime); }
         }
 
         //住院科室
@@ -182,6 +204,16 @@
             set { _birthdate = value; }
         }
 
+        /// <summary>
+        /// birthdate read as a date, or null when the text is missing or not recognised. A text
+        /// without a time gives midnight.
+        /// </summary>
+        [NotMapped]
+        public DateTime? birthdateValue
+        {
+            get { return ParseDateText(_birthdate); }
+        }
+
         //病人数据来源
         private String _patientSource;
         public String patientSource
@@ -220,6 +252,16 @@
             get { return _applicationTime; }
             set { _applicationTime = value; }
         }
+
+        /// <summary>
+        /// applicationTime read as a date, or null when the text is missing or not recognised.
+        /// </summary>
+        [NotMapped]
+        public DateTime? applicationTimeValue
+        {
+            get { return ParseDateText(_applicationTime); }
+        }
+
         //身高
         private Int32? _height;
         /// <summary>
@@ -345,6 +387,30 @@
             get { return _isDeleted; }
             set { _isDeleted = value; }
         }
+
+        //可识别的日期格式
+        private static readonly String[] _dateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd",
+            "yyyyMMddHHmmss", "yyyyMMdd",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Accepts only the layouts above, independent of the machine's culture. Anything else
+        /// gives null, so a bare time is never completed with today's date.
+        /// </summary>
+        private static DateTime? ParseDateText(String text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 }
